On the tickler form, choices that depend on another choice go stale. After an account change, the old farm and external recipients stay selected until the reload finishes, or for good in the recipients' case, and a farm picked during the reload is wiped. Two quick account changes can finish out of order. Leaving the External type keeps a frequency the new type does not offer. Moving the effective date leaves the old month in a generated description. Dependent values should always match the current choices, including after saving and starting another entry. Saved values and hand-typed descriptions must survive.

The form is a chain of choices where one value decides what another may be: the account decides the farm and external recipients, the tickler type decides the frequencies, the frequency decides the renewal terms, and the effective date feeds the description of the posting code. Each setter handles part of that chain, and the gaps are what let a saved tickler carry a combination the form would never offer.

The account is the worst case. `OnSetAccount` is async void and first awaits `GetAccountOwnersInterestedParties`, then `OnAccountChangedAsync`, and only then sets `FarmId` to null. Until both calls return, the DTO holds the new account with the old farm, and saving in that window sends the mismatch. If either call throws, the catch block writes to the console and the farm is never cleared. If the user picks a farm for the new account while the calls run, the late assignment wipes that pick.

The selected ids in `Dto.ExternalRecipients` are not touched on an account change at all. They come from the previous account's owners and interested parties, so they have no place under a different account. Clearing the farm and these ids belongs at the moment the account changes, before any waiting. The old list of choices goes at the same time, so nobody can pick from it while the new one loads.

Overlapping loads are the second account problem. Suppose the user picks account 10 and then account 20, and the recipients for 20 arrive first. Today the response for 10 arrives last and overwrites `ExternalRecipients`, so the form shows account 20 with the people of account 10. With the new code, the change to 20 raises `_accountLoadVersion`, the load for 10 sees that its version is out of date and stops, and only the load for 20 fills the list.

A version check alone is not quite enough, because `OnAccountChangedAsync` probably awaits calls of its own, and I cannot stop it halfway from here. If two of those ran side by side, the older one could still finish last inside the transaction view model. So each load also awaits the one before it. The cost is that a new account waits for at most the service step already in progress, since an outdated load gives up after that step. Awaiting the previous task is safe because the load catches its own exceptions and so never faults.

I considered making the account change an awaitable method instead of a property setter. That would be cleaner in isolation, but the component reads `AccountId` as a property, and the other choices on the form work through setters too. Keeping the setter and starting a tracked task behind it leaves the public surface alone. The load stays unawaited by its callers, as it is now.

Wizard mode needs attention because the constructor applies the wizard account through the `AccountId` setter. That starts a load before `OnLoadAsync` has supplied a view, so the final `UpdateView` can run against a null view, and `OnLoadAsync` then starts the same load again. I want the wizard account written straight to the DTO, with the dependent selections cleared if the account really differs, and the loading left to `OnLoadAsync` or `ResetAsync`. If the DTO already has the wizard account, nothing is cleared, so a saved farm survives.

For the tickler type, `OnSetTicklerTypeId` recomputes the offered frequencies but leaves the chosen one alone outside the External branch. Take a tickler switched from External to Internal: External forces `FiscalYear`, and Internal excludes `FiscalYear`, yet today `TermFrequencyId` remains `FiscalYear`. Under the new code it becomes 0, which is also what a fresh DTO from `ResetAsync` carries, and the setter clears the renewal term along the way. A frequency that both types offer, such as `Monthly`, is kept.

That clearing must not happen while a saved tickler is being opened. The constructor also calls `OnSetTicklerTypeId`, and a stored tickler may have the `OneTime` frequency, which the filter excludes. An `isLoading` parameter, the same device `SetFrequencyTerm` already has, keeps the stored value until the user changes the type. The External branch still forces `FiscalYear` in the constructor. If that really changes the frequency, `SetFrequencyTerm` today reaches `UpdateView` on a null view and the constructor throws, so the refresh there has to tolerate a missing view.

Once a frequency can be cleared, the renewal choices have to follow. At present any frequency other than `Weekly`, `FiscalYear` or `Monthly` leaves the previous list in place, so a cleared frequency would still offer 1 to 12. An empty list is the honest answer, and it matches what a newly opened form has for those frequencies. This does mean that switching from `Monthly` to some other frequency now shows no renewal terms, where before it showed leftovers.

The description has a similar gap. Choosing a posting code fills its template from the effective date, but the `EffectiveDate` setter only stores the date. With a template that uses the month and year, a code chosen under 31 January 2024 yields text for January 2024, and moving the date to 1 February 2024 leaves that text as it was. I rebuild it for February, but only if the current text equals what the template gives for the previous date. Comparing with the generated text needs no extra flag, and it works for a saved tickler as well. Text the user has typed does not match and is left alone.

Saving and starting another entry replaces the DTO, but today it neither recomputes the offered frequencies nor clears `RenewalTerms` and `ExternalRecipients`. The reset should bring these back to their starting state, and then run the same loading sequence that opening the form runs. Outside wizard mode this means one extra account load with `AccountId` 0 after a reset, which opening an empty form already does. Clearing first also makes any load still running for the previous entry obsolete.

One smaller thing follows from clearing the farm early. The `FarmId` setter writes to `Dto.PendingTransactionDto` without a check, while `OnLoadAsync` allows for it being null. If the farm is cleared first and that write throws, the account load never starts, so the mirroring should apply the same condition.

Tests should hold the recipients call for a first account, change to a second, and release them in turn, expecting only the second account's list and one final state. Others should check that the farm and recipient ids are empty straight after an account change, and that a farm picked during the load survives it. The External to Internal switch, opening a saved `OneTime` tickler, and a date change with generated and with typed descriptions each deserve a case. The last one is a wizard-mode reset, which should keep the wizard account and load its data once.

@@ -1,9 +1,11 @@
 /*
  * Drives the form for adding or editing a tickler, keeping a TicklerUpdateDto in step with the
- * user's choices. Property setters for tickler type, account, term frequency, farm and posting
- * code write to the DTO and then recompute the values that depend on them: the allowed
+ * user's choices. Property setters for tickler type, account, effective date, term frequency, farm
+ * and posting code write to the DTO and then recompute the values that depend on them: the allowed
  * frequencies, the renewal-term choices, the external recipients and the pending-transaction
- * description. OnLoadAsync must run before these setters are used, because it supplies the view
+ * description. Selections that no longer fit the new choice are cleared at once, and account data
+ * is loaded one account at a time so that an older response never replaces a newer one.
+ * OnLoadAsync must run before these setters are used, because it supplies the view
  * that they refresh and validate against. Saving either updates or creates the DTO, then refreshes
  * the parent list and either closes the form or resets it for another entry.
  */
@@ -48,6 +50,16 @@
         /// </summary>
         private readonly int? _wizardModeAccountId;
         private readonly ILoaderAccessor _loaderAccessor;
+        /// <summary>
+        /// The most recently started account load. The next load waits for it, so two loads never
+        /// run side by side.
+        /// </summary>
+        private Task _accountLoad = Task.CompletedTask;
+        /// <summary>
+        /// Raised whenever the account selections are cleared. A load that was started under a
+        /// lower number is out of date and must not touch the form.
+        /// </summary>
+        private int _accountLoadVersion;
 
         /// <summary>
         /// ResetAsync replaces this with a fresh DTO, so other code should read it through this
@@ -71,8 +83,8 @@
          /// </summary>
          public DateTime CurrentProcessingDate { get; set; }
         /// <summary>
-        /// Stays empty until a Weekly, FiscalYear or Monthly frequency is applied by
-        /// SetFrequencyTerm.
+        /// Filled by SetFrequencyTerm for a Weekly, FiscalYear or Monthly frequency, and empty for
+        /// any other.
         /// </summary>
         public List<int> RenewalTerms { get; private set; } = new();
 
@@ -118,9 +130,10 @@
             _loaderAccessor = loaderAccessor;
 
             // Applies the wizard account and the frequency filter for the DTO's type, then builds
-            // the transaction view model around the DTO's pending transaction.
+            // the transaction view model around the DTO's pending transaction. The account data
+            // itself is loaded by OnLoadAsync, once there is a view to refresh.
             SetAccountIfWizardMode();
-            OnSetTicklerTypeId();
+            OnSetTicklerTypeId(true);
             TransactionViewModel = CreateTransactionViewModel(dto.PendingTransactionDto);
         }
 
@@ -157,7 +170,8 @@
         }
 
         /// <summary>
-        /// A real change reloads the account-dependent data through OnSetAccount.
+        /// A real change clears the farm and external recipients at once, then reloads the
+        /// account-dependent data through OnSetAccount.
         /// </summary>
         public int AccountId
         {
@@ -175,8 +189,15 @@
         public DateTime EffectiveDate
         {
             get => Dto.EffectiveDate;
-            // Drops the time of day before converting, so that only the calendar date is stored.
-            set => Dto.EffectiveDate = value.Date.ToUtcDate();
+            set
+            {
+                var previousDate = Dto.EffectiveDate;
+
+                // Drops the time of day before converting, so that only the calendar date is
+                // stored.
+                Dto.EffectiveDate = value.Date.ToUtcDate();
+                OnSetEffectiveDate(previousDate);
+            }
         }
 
         public int TermFrequencyId
@@ -203,7 +224,8 @@
 
                 Dto.FarmId = value;
                 // Mirrors the farm onto the pending transaction so the two DTOs stay in sync.
-                Dto.PendingTransactionDto.FarmId = value;
+                if (Dto.PendingTransactionDto != null)
+                    Dto.PendingTransactionDto.FarmId = value;
             }
         }
 
@@ -225,19 +247,7 @@
 		        var postingCode = PostingCodes.FirstOrDefault(c => c.Id == value);
 		        if (postingCode != null)
 		        {
-			        var effectiveDate = Dto.EffectiveDate;
-
-			        // Fills the posting code's description template from the effective date, using
-			        // its year and its month and year.
-			        var description = PostingCodeDescriptionHelper.GetDescription(
-				        postingCode.Description,
-				        new PostingCodeDescriptionValues
-				        {
-					        Year = effectiveDate.Year,
-					        MonthYear = effectiveDate
-				        });
-
-			        Dto.PendingTransactionDto.Description = description;
+			        Dto.PendingTransactionDto.Description = GetPostingCodeDescription(postingCode, Dto.EffectiveDate);
 			        Dto.PendingTransactionDto.PostingCodeId = postingCode.Id;
 		        }
 	        }
@@ -249,7 +259,38 @@
         /// </summary>
         public bool RenewalTermIsEnabled => TicklerTypeIsSelected && TermFrequencyId != (int)TicklerFrequency.OneTime;
 
-        private void OnSetTicklerTypeId()
+        /// <summary>
+        /// Fills the posting code's description template from the effective date, using its year
+        /// and its month and year.
+        /// </summary>
+        private static string GetPostingCodeDescription(PostingCodeDto postingCode, DateTime effectiveDate)
+        {
+            return PostingCodeDescriptionHelper.GetDescription(
+                postingCode.Description,
+                new PostingCodeDescriptionValues
+                {
+                    Year = effectiveDate.Year,
+                    MonthYear = effectiveDate
+                });
+        }
+
+        private void OnSetEffectiveDate(DateTime previousDate)
+        {
+            var transaction = Dto.PendingTransactionDto;
+            if (transaction?.PostingCodeId == null)
+                return;
+
+            var postingCode = PostingCodes.FirstOrDefault(c => c.Id == transaction.PostingCodeId);
+            if (postingCode == null)
+                return;
+
+            // Only a description that still equals the generated text follows the date; anything
+            // the user has typed is kept.
+            if (transaction.Description == GetPostingCodeDescription(postingCode, previousDate))
+                transaction.Description = GetPostingCodeDescription(postingCode, Dto.EffectiveDate);
+        }
+
+        private void OnSetTicklerTypeId(bool isLoading = false)
         {
             // An External tickler allows only FiscalYear and is forced to it; every other type may
             // use any frequency except OneTime and FiscalYear.
@@ -261,24 +302,63 @@
             else
             {
                 AvailableTermFrequencies = TermFrequencies.Where(f => f.Id != (int)TicklerFrequency.OneTime && f.Id != (int)TicklerFrequency.FiscalYear);
-            }
-        }
-
-        /// <summary>
-        /// Runs as async void, so callers don't wait for it and exceptions are caught and written
-        /// to the console instead of propagating.
-        /// </summary>
-        private async void OnSetAccount(bool isLoading = false)
+
+                // A frequency chosen under another type may not be offered for this one. A saved
+                // frequency is kept while loading, because the user has not changed the type.
+                if (!isLoading && AvailableTermFrequencies.All(f => f.Id != TermFrequencyId))
+                    TermFrequencyId = 0;
+            }
+        }
+
+        private void OnSetAccount()
+        {
+            // Clears before loading, so the DTO never pairs the new account with the old farm and
+            // a farm picked during the load is not lost.
+            ClearAccountSelections();
+            StartAccountLoad();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous account and makes any load still running
+        /// for it out of date.
+        /// </summary>
+        private void ClearAccountSelections()
+        {
+            _accountLoadVersion++;
+            FarmId = null;
+            Dto.ExternalRecipients = new List<int>();
+            ExternalRecipients = Enumerable.Empty<AutocompleteItemDto>();
+        }
+
+        /// <summary>
+        /// Callers don't wait for the load; it refreshes the view itself when it is done.
+        /// </summary>
+        private void StartAccountLoad()
+        {
+            _accountLoad = LoadAccountDataAsync(_accountLoad, _accountLoadVersion);
+        }
+
+        /// <summary>
+        /// Exceptions are caught and written to the console instead of propagating, so the
+        /// returned task never faults and the next load can safely await it.
+        /// </summary>
+        private async Task LoadAccountDataAsync(Task previousLoad, int version)
         {
             try
             {
-                ExternalRecipients = await _accountService.GetAccountOwnersInterestedParties(AccountId);
+                await previousLoad;
+                if (version != _accountLoadVersion)
+                    return;
+
+                var externalRecipients = await _accountService.GetAccountOwnersInterestedParties(AccountId);
+                // The account may have changed during the call; a newer load then takes over.
+                if (version != _accountLoadVersion)
+                    return;
+
+                ExternalRecipients = externalRecipients;
                 await TransactionViewModel.OnAccountChangedAsync(AccountId);
-
-                // During the initial load the saved farm is kept; on a user-driven account change
-                // it is cleared.
-                if (!isLoading)
-                    FarmId = null;
+                if (version != _accountLoadVersion)
+                    return;
 
                 _editableView.UpdateView();
             }
@@ -296,13 +376,16 @@
                 Dto.RenewalTerm = null;
 
             // Weekly gives terms 1 to 30, while FiscalYear or Monthly give 1 to 12; any other
-            // frequency leaves the previous list in place.
+            // frequency, or none, has no terms to offer.
             if (TermFrequencyId == (int)TicklerFrequency.Weekly)
                 RenewalTerms = Enumerable.Range(1, 30).ToList();
             else if (TermFrequencyId is ((int)TicklerFrequency.FiscalYear) or ((int)TicklerFrequency.Monthly))
                 RenewalTerms = Enumerable.Range(1, 12).ToList();
-
-            _editableView.UpdateView();
+            else
+                RenewalTerms = new List<int>();
+
+            // The constructor can get here for an External tickler, before there is a view.
+            _editableView?.UpdateView();
         }
 
         public void Cancel()
@@ -351,13 +434,17 @@
                 SendToAccountOfficer = true
             };
 
+            // Forgets the recipients of the account that was just saved.
+            ClearAccountSelections();
             // The new DTO has AccountId 0, so the wizard account is applied again.
             SetAccountIfWizardMode();
             // Since the new DTO's Id is 0, IsAdd is true and the transaction view model is created
             // in add mode.
             TransactionViewModel = CreateTransactionViewModel(Dto.PendingTransactionDto);
-
-            await TransactionViewModel.OnLoadAsync(_editableView);
+            // The new DTO has no type yet, so the previous type's frequency filter is replaced.
+            OnSetTicklerTypeId(true);
+
+            await LoadDependentDataAsync();
         }
 
         private async Task<bool> ValidateAndSaveAsync()
@@ -402,19 +489,33 @@
                 Dto.PendingTransactionDto.FarmId = FarmId;
             }
 
+            await LoadDependentDataAsync();
+        }
+
+        /// <summary>
+        /// Loads what the current DTO needs, both when the form opens and after a reset.
+        /// </summary>
+        private async Task LoadDependentDataAsync()
+        {
             await TransactionViewModel.OnLoadAsync(_editableView);
 
-            // Passing true keeps the saved farm and renewal term while the form loads.
-            OnSetAccount(true);
+            // Passing true keeps the saved renewal term, and starting the load directly keeps the
+            // saved farm and external recipients.
             SetFrequencyTerm(true);
-        }
-
+            StartAccountLoad();
+        }
+
+        /// <summary>
+        /// Writes to the DTO without starting a load, because the constructor has no view yet and
+        /// LoadDependentDataAsync loads the account data afterwards.
+        /// </summary>
         private void SetAccountIfWizardMode()
         {
-            if (_wizardModeAccountId.HasValue)
-            {
-                AccountId = _wizardModeAccountId.Value;
-            }
+            if (!_wizardModeAccountId.HasValue || Dto.AccountId == _wizardModeAccountId.Value)
+                return;
+
+            Dto.AccountId = _wizardModeAccountId.Value;
+            ClearAccountSelections();
         }
 
         /// <summary>
